The points count-up on a podium leaderboard row takes a tenth of a second per earned point, so a big result drags, and the screen has no way to cut it short. While it runs, the two numbers disagree: the total already includes a point still shown as earned. Asking a row to count twice also awards an AI competitor's flags twice. The count should take about two seconds at most, show consistent numbers, be finishable at once on request, and settle each race exactly once, even if the row is reused midway. Results of twenty points or fewer should keep today's pace.

The count-up lives in AddEarnedPointsEnumerator. It starts with the earned points in one counter and 1 in another, writes both into the row's text, moves each by one and waits 0.1 s. When the earned counter reaches zero, it writes FinalPoints, calls AddFlags and rechecks qualification. So this routine is two things at once: an animation, and the place where an AI competitor's flags are credited. Most of what I want to put right follows from that mix.

The first fault is in the numbers. With 10 previous points and 3 earned, Initialize shows 10 and 3. The count then shows 11 and 3, 12 and 2, 13 and 1, and finally the total. The first counter is one ahead of the second throughout, so the pair adds up to 14 while the race is worth 13. Points are supposed to move from one number to the other, and at every step one of them is counted on both sides.

The second fault is the length. The wait is per point, so the duration grows directly with the result: 3 points take 0.3 s, but 50 points take 5 s. Nothing in the routine bounds this, and AddEarnedPointsToTotalPoints hands back nothing that a caller could use to end it early.

The third fault is repetition. Every call to AddEarnedPointsToTotalPoints starts another routine, and each one reaches AddFlags by itself, so two calls credit the flags twice. A related case is a row initialized for another competitor while a count is running. The old routine reads the competitorCupProgress field afresh on each pass, so it carries on with the new competitor's data and ends by crediting the new competitor, while the previous one gets nothing from it.

For the length I keep the 0.1 s rhythm and let each step move more points when the result is large. The step size is the earned points divided by 20, rounded up, which gives at most 20 steps. Shrinking the wait instead would also bound the duration, but very short waits are rounded to whole frames, so the real length would depend on the frame rate. For results up to 20 the step is one point, and the pace is exactly the present one.

For the numbers I derive the total from what remains: the remaining points go down first, and the total is previous plus earned minus remaining. The 10 and 3 example then shows 11 and 2, 12 and 1, 13 and 0, then the final total, still after three waits. The 13 and 0 pair stays for one step. I could jump to the final text on the last point, but then every count would end 0.1 s earlier, and I prefer to leave the moment of the flag award alone for small results.

With 40 previous and 50 earned points, the present code begins at 41 and 50 and needs fifty waits. With the new step of 3 it begins at 43 and 47, reaches 88 and 2 at the sixteenth step, and moves the last 2 points to show 90 and 0. That is seventeen waits, about 1.7 s. The last step has to be clamped to the remainder, otherwise the earned number would drop to minus one. With nothing earned the loop is skipped, as it is today.

To end a count early I need to make a running routine harmless. The only use of Routine here is Routine.Start with an owner, and I would rather not lean on a stop call whose behaviour I have not checked. Instead each run receives a number, and it goes on only while that number is the current one. Settling the row or starting again advances the number, so an older run wakes from its wait, finds itself out of date and ends without touching the text or the flags.

The settling itself moves into one private method used by both the normal end and the early finish: it marks the points as added, shows the final text, credits the flags and updates qualification. The public FinishAddingEarnedPoints acts only while a count is running. Before the count has begun it does nothing, so an early tap cannot award flags for a count nobody asked for, and after the end it does nothing either. The leaderboard that starts the counts still has to call it for a skip to reach the player.

A call to AddEarnedPointsToTotalPoints after settling is ignored until the next Initialize. During a count, however, I let a second call restart rather than ignoring it. If the owner was disabled and its routine probably died with it, ignoring the call would leave the row stuck halfway. Initialize first finishes any running count, before the base class takes the new competitor, so the flags go to the one who earned them. Only then does it make the row ready again.

I considered finishing the count automatically in OnDisable. That would also run while a scene is being torn down, where changing flags and reading localized text is risky, and the base class may have its own handler. An explicit request is safer. The leaderboard calls AddEarnedPointsToTotalPoints on its rows and later moves them to PositionAfterRace. If it waits a time worked out from the earned points, large results would now leave a pause before that move, so this still has to be checked.

A test should pin down the number pairs for 3 and for 50 earned points, the count of steps at 20 and 21, and the direct final total at zero. It should also check that an AI competitor's flags are credited once after a double call, after an early finish followed by the old run waking up, and after a reuse midway, where the award must go to the earlier competitor.

@@ -2,8 +2,9 @@
  * Leaderboard row showing one competitor's cup progress over a race. Initialize shows the pre-race
  * position and previous plus earned points, hides both position-change arrows, and sets
  * qualification from the previous points. AddEarnedPointsToTotalPoints counts the earned points
- * into the total one every 0.1 s, then shows the final points, gives AI competitors their earned
- * flags and rechecks qualification. UpdatePositionDifferenceIcon shows an up or down arrow from
+ * into the total in at most 20 steps of 0.1 s, then shows the final points, gives AI competitors
+ * their earned flags and rechecks qualification, once per Initialize. FinishAddingEarnedPoints
+ * ends a running count at once. UpdatePositionDifferenceIcon shows an up or down arrow from
  * the sign of the position difference.
  */
 using System.Collections;
@@ -20,19 +21,31 @@
 	{
 		[SerializeField] private GameObject positionIncreasedGameObject;
 		[SerializeField] private GameObject positionDecreasedGameObject;
+		private const float CountStepInterval = 0.1f;
+		private const int MaxCountSteps = 20;
+
 		private CompetitorCupProgress competitorCupProgress;
+		private bool isCountingPoints;
+		private bool areEarnedPointsAdded;
+
+		// Identifies the current count; a routine started with an older id ends by itself.
+		private int currentCountId;
 
 		public CompetitorCupProgress CompetitorCupProgress => competitorCupProgress;
 
 		public override void Initialize(Competitor targetItem)
 		{
+			// A count still running belongs to the previous competitor, so settle it first.
+			FinishAddingEarnedPoints();
+
 			base.Initialize(targetItem);
+			areEarnedPointsAdded = false;
 
 			competitorCupProgress = competitor.CupProgressStep;
 
 			UpdatePosition(competitorCupProgress.PositionBeforeRace);
 			ShowCompetitorInfo(competitor);
-			pointsText.text = string.Format(LocalizationKeys.PodiumLeaderboardPoints.Localized, competitorCupProgress.PreviousPoints, competitorCupProgress.EarnedPoints);
+			ShowPointsProgress(competitorCupProgress.PreviousPoints, competitorCupProgress.EarnedPoints);
 			positionDecreasedGameObject.SetActive(false);
 			positionIncreasedGameObject.SetActive(false);
 
@@ -44,25 +57,50 @@
 
 		public void AddEarnedPointsToTotalPoints()
 		{
-			Routine.Start(AddEarnedPointsEnumerator(), this);
+			if (areEarnedPointsAdded)
+			{
+				return;
+			}
+
+			isCountingPoints = true;
+			currentCountId++;
+			Routine.Start(AddEarnedPointsEnumerator(currentCountId), this);
 		}
 
-		private IEnumerator AddEarnedPointsEnumerator()
+		private IEnumerator AddEarnedPointsEnumerator(int countId)
 		{
-			// Trace: previous 10 and earned 3 show 11/3, 12/2, 13/1, one every 0.1 s, then the
+			// Trace: previous 10 and earned 3 show 11/2, 12/1, 13/0, one every 0.1 s, then the
 			// final total; with 0 earned the loop is skipped and the final total appears at once.
-			int earnedPointsCount = competitorCupProgress.EarnedPoints;
-			int pointsCount = 1;
+			int earnedPoints = competitorCupProgress.EarnedPoints;
+			int remainingPoints = earnedPoints;
 
-			while (earnedPointsCount > 0)
+			// Rounded up, so large results move several points per step and stay within the limit.
+			int pointsPerStep = (earnedPoints + MaxCountSteps - 1) / MaxCountSteps;
+
+			while (countId == currentCountId && remainingPoints > 0)
 			{
-				pointsText.text = string.Format(LocalizationKeys.PodiumLeaderboardPoints.Localized, competitorCupProgress.PreviousPoints + pointsCount, earnedPointsCount);
+				remainingPoints -= Mathf.Min(pointsPerStep, remainingPoints);
+				ShowPointsProgress(competitorCupProgress.PreviousPoints + earnedPoints - remainingPoints, remainingPoints);
 
-				earnedPointsCount--;
-				pointsCount++;
+				yield return new WaitForSeconds(CountStepInterval);
+			}
 
-				yield return new WaitForSeconds(0.1f);
+			if (countId == currentCountId)
+			{
+				SettleEarnedPoints();
 			}
+		}
+
+		private void ShowPointsProgress(int totalPoints, int remainingPoints)
+		{
+			pointsText.text = string.Format(LocalizationKeys.PodiumLeaderboardPoints.Localized, totalPoints, remainingPoints);
+		}
+
+		private void SettleEarnedPoints()
+		{
+			isCountingPoints = false;
+			areEarnedPointsAdded = true;
+			currentCountId++;
 
 			pointsText.text = string.Format(LocalizationKeys.PodiumPoints.Localized, competitorCupProgress.FinalPoints);
 			AddFlags();
@@ -77,6 +115,14 @@
 			{
 				// Only AI competitors receive flags here; a player row gets none from this method.
 				opponentRacer.AddFlags(competitorCupProgress.EarnedPoints);
+			}
+		}
+
+		public void FinishAddingEarnedPoints()
+		{
+			if (isCountingPoints)
+			{
+				SettleEarnedPoints();
 			}
 		}
 
